Captured discs start turning at the same moment the new disc begins to drop, all of them at once. On a large capture the player sees the board change before the played disc has landed, and cannot follow which discs were taken. Let the code that sets up the board choose how a capture plays: as it does today, only once the played disc has landed, or one disc after another in the order given, after landing. Today's behaviour stays the default. Cancelling midway must still leave every captured disc turned, without announcing flips that had not begun.

At present Run asks the board to spawn the new disc and then goes straight into a loop over the captured discs. For each one it publishes DiscFlipBegin and calls PlayFlip. Nothing in that loop waits for anything, so the drop and every flip begin in the same call.

That makes the visual order the reverse of what a Reversi player expects. The played disc is the cause and the flips are the effect, yet the flips are already moving while the cause is still falling. DiscPlaceEnd, published from the drop's callback, can only arrive after every DiscFlipBegin has gone out, so sounds or effects hung on those events probably overlap too.

Take a move on cell 19 that captures 27 and 28. Under the present lines DiscFlipBegin(27) and DiscFlipBegin(28) are published back to back while the disc on 19 is still dropping, and DiscPlaceEnd for 19 comes later. How the end events interleave then depends only on how long each animation takes.

I want the pacing to be a choice on this component, with the current style as the default value, because the caller that runs the move passes only a cell, a colour and the flips, and nothing about how it should look. A property leaves the signature of Run alone, so the presenter's call keeps compiling and gets the same answer. Three values are enough: flips with the drop, flips after the drop, and flips one by one after the drop.

The obvious alternative is a timed delay before each flip, through a coroutine or a delay handed to the disc. I prefer not to do that. A delay would have to match the drop's duration, which belongs to the board's animation code, and it would drift as soon as someone tunes that. The callbacks already report the exact moment an animation finishes, so the next step can hang on them with no number to keep in sync.

So the captured discs go into a queue when the move is accepted, and one helper takes from it. With the default pacing Run drains the queue where the loop stands today, which gives the same DiscFlipBegin and PlayFlip calls in the same order. Otherwise Run leaves the queue alone, and OnPieceSettled calls the helper each time an animation reports back. The helper empties the queue in one go, or takes a single disc when the pacing is one by one.

For cell 19 with captures 27 and 28, the after-drop setting gives DiscPlaceEnd for 19 first, then DiscFlipBegin(27) and DiscFlipBegin(28) together. One by one gives DiscPlaceEnd for 19, DiscFlipBegin(27), DiscFlipEnd(27), DiscFlipBegin(28), DiscFlipEnd(28), and only then the end of the chain. A move that captures nothing has an empty queue, so the helper does nothing and all three settings behave alike.

The helper has to run before the pending counter is lowered and checked, while the chain is still marked active. The counter covers every animation of the move, so flips that are still waiting keep it above zero and the chain cannot close early. Calling the helper first also matters at the very end: the final report may lead straight into a handler that plays the next move, and I do not want this chain to take discs from that move's queue afterwards.

Cancel is the part that needs real care. Today every flip has normally been started by the time anyone cancels, so settling the discs finishes turns that are under way. With a waiting queue, a captured disc may not have been told to turn at all, and settling it would most likely leave it showing its old colour. Simply clearing the queue would therefore leave a wrong board. Instead Cancel starts each waiting flip with an empty callback and then settles, which is the same situation as a flip cancelled right after it began. That PlayFlip records the new face as soon as it is called still has to be checked in the disc's own code.

Those last flips publish no DiscFlipBegin. They are not shown to the player, and an announcement would probably trigger a burst of effects just as the playing state is being left, since force completion is what calls Cancel. There is one small consequence under the default pacing as well: if a DiscFlipBegin handler itself cancels, the discs not yet reached are now turned silently and settled, where the loop used to go on announcing and animating them. That fits what cancelling is meant to do.

The pacing is copied when the move is accepted. If someone changes the property halfway through a chain, the running chain keeps its own style and the next move picks up the new one. Without the copy, a switch from one by one to after-drop in mid-chain would release all remaining discs at once, which is harmless to the board but looks like a glitch. The flips follow the order of the list the caller supplies; I do not sort them by distance, since that needs knowledge of the board's layout that does not belong here.

A test should record the bus events for a two-capture move under each setting and pin the orders described above, including that the default still announces both flips before DiscPlaceEnd. It should check that TurnEnd comes exactly once and after the last DiscFlipEnd. A second test should cancel during the drop with one-by-one pacing, then confirm that both captured discs show the new colour, that no DiscFlipBegin appears, and that a following move is accepted. A third should change the property mid-chain and see the current chain finish unchanged.

@@ -1,6 +1,7 @@
 /*
- * Plays one move confirmed by the server: one new disc drops in and each captured disc flips. A
- * pending counter tracks all the animations. Checks run before any state changes, so a rejected
+ * Plays one move confirmed by the server: one new disc drops in and each captured disc flips.
+ * Pacing sets whether the flips start with the drop, after it, or one by one. A pending counter
+ * tracks all the animations. Checks run before any state changes, so a rejected
  * move leaves nothing altered. While a chain is running, further moves are refused. When the last
  * animation reports back, the chain-end events and TurnEnd are published. Cancel drops the chain
  * and settles the discs.
@@ -30,6 +31,34 @@
         private int chainCell;
         private DiscColor chainColor;
         private int chainFlipCount;
+        /// <summary>
+        /// Pacing of the running chain, copied from Pacing when the move is accepted.
+        /// </summary>
+        private FlipPacing chainPacing;
+        /// <summary>
+        /// Captured discs of the running chain whose flip has not started yet, in flip order.
+        /// </summary>
+        private readonly Queue<DiscView> waitingFlips = new Queue<DiscView>();
+
+        /// <summary>
+        /// When the captured discs start to flip.
+        /// </summary>
+        public enum FlipPacing
+        {
+            /// <summary>All flips start together with the drop.</summary>
+            WithDrop,
+
+            /// <summary>All flips start together once the placed disc has landed.</summary>
+            AfterDrop,
+
+            /// <summary>After the landing, each flip starts when the previous one ends.</summary>
+            OneByOne,
+        }
+
+        /// <summary>
+        /// Pacing for the moves accepted from now on. A chain already running keeps its own.
+        /// </summary>
+        public FlipPacing Pacing { get; set; } = FlipPacing.WithDrop;
 
         protected override void OnBind()
         {
@@ -70,6 +99,12 @@
             this.chainCell = cell;
             this.chainColor = ToDiscColor(color);
             this.chainFlipCount = targets.Count;
+            this.chainPacing = this.Pacing;
+            foreach (DiscView target in targets)
+            {
+                this.waitingFlips.Enqueue(target);
+            }
+
             // Turn input is closed, with its end event, before the hints are removed and the
             // animations start.
             this.GetComponent<PlayingTurnFlowStateComponent>()?.CloseWithEnd();
@@ -94,8 +129,22 @@
                 this.Bus.Publish(new DiscPlaceEnd(this.chainCell, this.chainColor));
                 this.OnPieceSettled();
             });
-            foreach (DiscView target in targets)
-            {
+            if (this.chainPacing == FlipPacing.WithDrop)
+            {
+                this.StartWaitingFlips();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the next waiting flip for OneByOne, or every waiting flip otherwise.
+        /// </summary>
+        private void StartWaitingFlips()
+        {
+            while (this.waitingFlips.Count > 0)
+            {
+                DiscView target = this.waitingFlips.Dequeue();
                 // Copied into a local so each callback reports its own cell.
                 int flipCell = target.Cell;
                 this.Bus.Publish(new DiscFlipBegin(flipCell));
@@ -104,9 +153,12 @@
                     this.Bus.Publish(new DiscFlipEnd(flipCell));
                     this.OnPieceSettled();
                 });
-            }
-
-            return true;
+
+                if (this.chainPacing == FlipPacing.OneByOne)
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -116,6 +168,13 @@
         {
             this.chainActive = false;
             this.pending = 0;
+            // A disc whose flip has not started would settle on its old face, so the waiting flips
+            // are started here, without events, and the settling below completes them.
+            while (this.waitingFlips.Count > 0)
+            {
+                this.waitingFlips.Dequeue().PlayFlip(() => { });
+            }
+
             // Settling stops the running coroutines, so their callbacks never arrive. The
             // chainActive guard in OnPieceSettled covers any that still do.
             this.Presenter.Board.SettleAllDiscs();
@@ -128,6 +187,10 @@
             {
                 return;
             }
+
+            // Flips held back by the pacing start here. They are already counted in pending, so the
+            // chain cannot end before them.
+            this.StartWaitingFlips();
 
             this.pending--;
             if (this.pending > 0)
